The fourth-win gift test only counts the saved gift right after the first tap. If the later tap that sends the gift to the icon saved it again, or if quick repeated taps saved it twice, nothing would fail. Both paths should be checked so the collection never gets a gift twice.

In the fourth-win test, the one check on the gift pref comes right after the first tap and its 2.5 s wait. It asserts a single "pref gift" line in Heard. Then the test taps again, waits through the fly and shrink steps, and checks the score and Game2_Index prefs. It never counts the gift prefs again. A second save, written by the tap that sends the gift to the icon or by the step that moves to the next animal, would pass unnoticed. The test also taps at the exact pace the game expects. A player who taps twice quickly while the gift is landing or flying is not covered at all, and that is the likeliest way for a second save to slip in.

The cheapest sharpening is to repeat the same Assert.Single predicate at the end of the fourth-win test, once Game2_Index = 1 has been written. At that point the whole gift sequence is done. For the rapid-tap case I want a separate test rather than more taps in the existing one. The existing test pins the normal timing and the in-between states, such as "name" being present 0.6 s after the second tap, and extra taps there would change what those steps mean. The new test repeats the same setup: score 3, then Soap, Shower and Wipe, then "wait 4". It taps twice 0.2 s apart, waits 2.5 s, taps twice more 0.2 s apart and waits 2.5 s. Counting from the second tap, that is 0.2 + 2.5 = 2.7 s, which is past the 0.6 + 1 + 1 s the existing test needs to reach the bird.

In the new test, a single "pref gift" line must hold after the first pair of taps and again at the end. "pref score = 0" must also be written exactly once, because a doubled tap that ran the finish twice would show up there too. The test also checks that no error line appears, that Game2_Index = 1 is written and that the bird is shown, so the extra taps do not stall the sequence.

With the present lines, a game that saves the gift on both taps leaves two "pref gift" lines in Heard, and the fourth-win test still passes because it counted after the first tap only. With the new check at its end, that same run fails on Assert.Single. The rapid-tap test fails if either pair of taps writes a second gift or score line.

@@ -167,6 +167,8 @@
 		Assert.DoesNotContain(Heard, l => l.StartsWith("error"));
 		Do("wait 1");
 		Assert.Contains("pref Game2_Index = 1", Heard);
+		// Neither the second tap nor the move to the next animal may save the gift again.
+		Assert.Single(Heard, l => l.StartsWith("pref gift"));
 		Assert.Null(Find("gift(Clone)"));
 		Assert.NotNull(Find("bird(Clone)"));
 		Assert.Equal("smile0", Sprite(Find("smile")));
@@ -187,4 +189,23 @@
 		Do("click -8.5 5", "wait 1.5");
 		Assert.Equal("scene Game2", Heard.Last(l => l.StartsWith("scene")));
 	}
+
+	[Fact]
+	public void GiftTappedTwiceQuicklyIsSavedOnce()
+	{
+		// Each tap on the gift is doubled 0.2 s apart. The gift must still be saved once, the
+		// score reset once, and the next animal must still come.
+		Start("Game2", ("score", 3));
+		Soap();
+		Shower();
+		Wipe();
+		Do("wait 4", "click 0 0", "wait 0.2", "click 0 0", "wait 2.5");
+		Assert.Single(Heard, l => l.StartsWith("pref gift"));
+		Do("click 0 0", "wait 0.2", "click 0 0", "wait 2.5");
+		Assert.Single(Heard, l => l.StartsWith("pref gift"));
+		Assert.Single(Heard, l => l == "pref score = 0");
+		Assert.DoesNotContain(Heard, l => l.StartsWith("error"));
+		Assert.Contains("pref Game2_Index = 1", Heard);
+		Assert.NotNull(Find("bird(Clone)"));
+	}
 }
